The data types of the Steam stats are a hand-kept list that has to match the stat enum by position. Nothing in an entry says which stat it belongs to, so adding or moving a stat can silently give another stat the wrong type. A stat's type should be stated against the stat itself, and the list should follow the enum without separate upkeep. The gamepad text handler has a smaller case of the same repetition, spelling out the path to one edit box three times; it should say it once. Stat types, their order and text handling must all stay as they are.

SteamStatDataTypes is a literal of twelve entries, and the only thing tying an entry to a stat is its position. The comment above it admits as much: one entry per SteamStatFlagType, in the same order, with TimePlayed and TimePlayedIngame as Int and everything else as Float. So the rule is written twice, once in prose with names and once in code without them, and only the version without names has any effect.

That is fragile in a quiet way. If someone puts a new stat ahead of TimePlayed and forgets the list, the two Int entries at indexes 8 and 9 land on different stats and the list is one entry short. The compiler accepts that. The neighbouring SteamStatFlags does not have this weakness, because it is computed from SteamStatFlagTypes. The types are the odd one out.

I want the types to come from the same array as the names. Array.ConvertAll over SteamStatFlagTypes gives exactly one entry per stat, in the order of that array, and a small private method, getStatDataType, answers for a single stat. In it TimePlayed and TimePlayedIngame return Int and the default branch returns Float. For TimePlayedIngame the present list yields Int through its tenth entry; the new code yields Int because the stat is named in the switch. For ProgramStarted the last entry gives Float today, and the default branch gives Float afterwards.

I considered a dictionary from stat to type, but it would still need a line for every stat, ten of them saying Float, and a missing key would only show up at run time. Naming just the two exceptions is shorter and mirrors how the comment already explains the rule. The price is that a new integer stat becomes Float unless its author adds a case, so the comment on the method has to say so. I think that is a fair default, given that Float is what nearly every stat uses.

Initialization order matters here. Static field initializers run in textual order, so SteamStatDataTypes has to remain below SteamStatFlagTypes; above it, ConvertAll would receive null and the type initializer would fail. It already sits below, and I record the constraint in its comment because nothing else would warn a person who reorders the fields. The field keeps its name, its array type and its public static form, so anything that reads it still compiles. I spell out the type arguments of ConvertAll so that passing the method by name does not lean on inference.

The gamepad text handler has its own repetition: M.Gui.MainMenu.Options.LastActivatedEditBoxSteam is written in the null check, in the length check and in the call to clear. A local editBox makes the condition readable and guarantees that the box that is checked is the box that gets filled. The one subtlety is that the present condition tests text first, so a null text never touches M.Gui at all. Reading the local before that test would lose this, and so a null text returns early and the box is looked up only afterwards.

The length comparison stays strict. With a MaxLength of 20, a 19-character text reaches clear and a 20-character text is dropped, both now and afterwards. Whether a text of exactly the maximum length ought to fit is a separate question of behaviour, and the existing comment describes the current rule on purpose, so I leave both alone. With no last activated box, nothing happens in either form.

Other parts of the program pass stat names taken from the enum to setStat and changeStat, and none of those names move. A test should pin that SteamStatDataTypes has the same length as SteamStatFlags, that it is Int at the indexes of TimePlayed and TimePlayedIngame, and that it is Float everywhere else. The text handler depends on the global menu, so it is probably easier to check by hand, with a null text, a text one character under the limit and a text exactly at it.

@@ -29,24 +29,11 @@
         public static string[]           SteamStatFlags = UtilEnum.getFlags(SteamStatFlagTypes);
 
         /// <summary>
-        /// There is one entry per SteamStatFlagType, in the same order. TimePlayed and
-        /// TimePlayedIngame are Int, and every other stat is Float. Adding a stat needs an entry at
-        /// the matching position.
+        /// There is one entry per SteamStatFlagType, in the same order as SteamStatFlags. The type
+        /// of each stat is chosen in getStatDataType. This field must stay below SteamStatFlagTypes,
+        /// because static fields are initialized in textual order.
         /// </summary>
-        public static SteamStatHandler.DataTypeFlag[] SteamStatDataTypes = new SteamStatHandler.DataTypeFlag[] {
-            SteamStatHandler.DataTypeFlag.Float,
-            SteamStatHandler.DataTypeFlag.Float,
-            SteamStatHandler.DataTypeFlag.Float,
-            SteamStatHandler.DataTypeFlag.Float,
-            SteamStatHandler.DataTypeFlag.Float,
-            SteamStatHandler.DataTypeFlag.Float,
-            SteamStatHandler.DataTypeFlag.Float,
-            SteamStatHandler.DataTypeFlag.Float,
-            SteamStatHandler.DataTypeFlag.Int,
-            SteamStatHandler.DataTypeFlag.Int,
-            SteamStatHandler.DataTypeFlag.Float,
-            SteamStatHandler.DataTypeFlag.Float,
-        };
+        public static SteamStatHandler.DataTypeFlag[] SteamStatDataTypes = Array.ConvertAll<SteamStatFlagType, SteamStatHandler.DataTypeFlag>(SteamStatFlagTypes, getStatDataType);
 
         public enum SteamAchievementFlagType { ACHIEVEMENT_VAGABOND, ACHIEVEMENT_CHALLENGER, ACHIEVEMENT_EXPLORER, ACHIEVEMENT_MODDER, ACHIEVEMENT_WISHINGWELL, ACHIEVEMENT_THRILLERNIGHT, ACHIEVEMENT_CUTERABBIT, ACHIEVEMENT_DEADRABBIT, ACHIEVEMENT_WOODIE, ACHIEVEMENT_TURNIP, ACHIEVEMENT_GRAVEDIGGER, ACHIEVEMENT_WITCH, ACHIEVEMENT_MACHICKEN }
         public static SteamAchievementFlagType[] SteamAchievementFlagTypes = (SteamAchievementFlagType[])Enum.GetValues(typeof(SteamAchievementFlagType));
@@ -54,6 +41,22 @@
 
         public SteamManagerImpl() : base(true, 434820, SteamStatFlags, SteamStatDataTypes, SteamAchievementFlags)
         {
+        }
+
+        /// <summary>
+        /// TimePlayed and TimePlayedIngame are Int, and every other stat is Float. A new stat is
+        /// Float unless it gets a case here.
+        /// </summary>
+        private static SteamStatHandler.DataTypeFlag getStatDataType(SteamStatFlagType statType)
+        {
+            switch (statType)
+            {
+                case SteamStatFlagType.TimePlayed:
+                case SteamStatFlagType.TimePlayedIngame:
+                    return SteamStatHandler.DataTypeFlag.Int;
+                default:
+                    return SteamStatHandler.DataTypeFlag.Float;
+            }
         }
 
         protected override void onInitialization()
@@ -81,9 +84,15 @@
             // The text is applied only when it is non-null, an edit box was last activated, and
             // the text's length is below MaxLength. For example, with a MaxLength of 20, a
             // 20-character text is dropped.
-            if (text != null && M.Gui.MainMenu.Options.LastActivatedEditBoxSteam != null && text.Length < M.Gui.MainMenu.Options.LastActivatedEditBoxSteam.MaxLength)
+            if (text == null)
             {
-                M.Gui.MainMenu.Options.LastActivatedEditBoxSteam.clear(text);
+                return;
+            }
+
+            var editBox = M.Gui.MainMenu.Options.LastActivatedEditBoxSteam;
+            if (editBox != null && text.Length < editBox.MaxLength)
+            {
+                editBox.clear(text);
             }
         }
     }
